The checkout tests check what the server stored by selecting a node, casting it to an element and reading an attribute, and that sequence is spelled out again at almost every check. The expected value gets buried in casts. When a node is absent, the test stops with a bare null reference error that does not say which record was missing. Make these lookups short and uniform, and have a missing record fail the test with a message giving the path searched. Every value checked today must still be checked, against the same stored records.

The checks on stored data all do the same work by hand. The item name and price, the refunded amounts, the payment reference values and the returned flag each call SelectSingleNode, cast the result to XmlElement inside an extra pair of parentheses, and then call GetAttribute. The authorized gateway record uses the same select and cast, only without reading an attribute on that line. LastSale reaches its element by another route: it fetches the full node list and indexes the final entry.

The repetition costs more than width. SelectSingleNode returns null when nothing matches, and casting null to XmlElement succeeds quietly, so the failure only appears when GetAttribute is called on it. The test then ends in a NullReferenceException on a line that says nothing about the data. LastSale has a similar gap: with no sale nodes, the index is minus one, the list gives back null, and the trouble surfaces wherever the caller first touches the sale.

I want two small private helpers. FindElement takes a starting node and a path and returns the element there, failing the test with the path in the message if there is none. ReadAttribute builds on it and returns one attribute. The split is needed because the call sites want two different things: the authorized record and the newest sale are held as elements and read several times, while the other checks need a single string. One helper returning only strings would leave the first group with its casts.

I considered a helper for each kind of record, such as one for gateway transactions by id and another for payments by position. That would shorten the paths a little, but it would hide which part of the stored document a check looks at and would repeat the null handling in each. Keeping the path at the call site leaves the check readable against the server's data. The starting node is a parameter because some paths are absolute from the server's data and others, like item and payment[3], are relative to one sale.

Take the refund check for transaction 5002. When the record exists with a refunded value of 6.64, the present line reads 6.64 and passes, and the new line selects the same node with the same path, reads the same attribute and passes too. If that record is absent, the present line throws a null reference error. The new one fails with "No element at /seed/checkout/gateway_transaction[@id='5002']", which says at once what to look for.

LastSale needs some care with its path. The present code takes the last node of everything that /seed/sales/sale matches, in document order. Writing /seed/sales/sale[last()] would instead mean the last sale within each parent, which is only the same thing while there is a single sales element. Parenthesising the path before applying last() keeps the present meaning exactly. With sales 1000 and 1001 stored in that order, both forms of LastSale return the element for 1001. The comment there has to explain the parentheses, since they look removable.

Two behaviours must not shift. FindElement has to return the very node from the server's data and not a copy, because the test probably goes on to watch the authorized record for a later status; selecting and casting does hand back the same object. An attribute that is missing on an element that does exist still reads as an empty string, since GetAttribute is still what fetches it, so such a check fails on the comparison as it does today. I leave that alone, because the comparison already shows the expected and actual values.

No new test is called for, as the existing assertions exercise both helpers. What they pin down stays put: the item name and 19.99 price, the captured record for 11.64, the refunds of 5.00 and 6.64, the reference to 5002, the refund_of value of 3 and the returned flag on item 2. The assertions keep their order as well, so the list of payments is still compared before anything reads the third payment. The only difference anyone would notice is how a missing record is reported.

@@ -79,10 +79,28 @@
 
 		private XmlElement LastSale()
 		{
-			// Picks the last sale node in document order, which is the newest sale the server
-			// appended.
-			XmlNodeList sales = fixture.Server.Data.SelectNodes("/seed/sales/sale");
-			return (XmlElement)sales[sales.Count - 1];
+			// The parentheses make last() count over every sale node in document order, so this is
+			// the newest sale the server appended.
+			return FindElement(fixture.Server.Data, "(/seed/sales/sale)[last()]");
+		}
+
+		/// <summary>
+		/// The first element at path, which may be relative to node. It is the live element, not a
+		/// copy. The test fails with the path in its message if there is none.
+		/// </summary>
+		private static XmlElement FindElement(XmlNode node, string path)
+		{
+			XmlElement element = (XmlElement)node.SelectSingleNode(path);
+			Assert.True(element != null, "No element at " + path);
+			return element;
+		}
+
+		/// <summary>
+		/// One attribute of the element FindElement gives; empty if the element lacks it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string path, string name)
+		{
+			return FindElement(node, path).GetAttribute(name);
 		}
 
 		/// <summary>
@@ -103,8 +121,8 @@
 			ReceiptPrinter receipt = Step<ReceiptPrinter>(retail);
 			Assert.True(retail.SaleCompleted);
 			XmlElement sale = LastSale();
-			Assert.Equal("Car Charger", ((XmlElement)sale.SelectSingleNode("item")).GetAttribute("name"));
-			Assert.Equal("19.99", ((XmlElement)sale.SelectSingleNode("item")).GetAttribute("price"));
+			Assert.Equal("Car Charger", ReadAttribute(sale, "item", "name"));
+			Assert.Equal("19.99", ReadAttribute(sale, "item", "price"));
 			Assert.Equal("0.0825", sale.GetAttribute("tax_rate"));
 			Assert.Equal("1", sale.GetAttribute("employee_id"));
 			// The change is a second cash payment of -3.36, not a reduction of the 25.00 tender.
@@ -180,7 +198,7 @@
 			Click(card, "Next");
 
 			PaymentConfirmation confirmation = Step<PaymentConfirmation>(retail);
-			XmlElement authorized = (XmlElement)fixture.Server.Data.SelectSingleNode("/seed/checkout/gateway_transaction[last()]");
+			XmlElement authorized = FindElement(fixture.Server.Data, "/seed/checkout/gateway_transaction[last()]");
 			// The last gateway record on the server is this card: last four 1111, amount 11.64,
 			// status captured.
 			Assert.Equal(new string[] { "card", "1111", "11.64", "captured" }, new string[] { authorized.GetAttribute("type"),
@@ -282,16 +300,16 @@
 			Assert.Contains("authorize.net/gateway/transact.dll?x_cpversion=1.0&x_login=mainst-cp&x_tran_key=cp-key-1&x_type=CREDIT&x_market_type=2&x_device_type=5&x_card_num=1111&x_ref_trans_id=5001&x_amount=5.00",
 				fixture.Server.Received.ToArray());
 			// 5.00 on 5001 plus 6.64 on 5002 makes up the 11.64 that was charged.
-			Assert.Equal("5.00", ((XmlElement)fixture.Server.Data.SelectSingleNode("/seed/checkout/gateway_transaction[@id='5001']")).GetAttribute("refunded"));
-			Assert.Equal("6.64", ((XmlElement)fixture.Server.Data.SelectSingleNode("/seed/checkout/gateway_transaction[@id='5002']")).GetAttribute("refunded"));
+			Assert.Equal("5.00", ReadAttribute(fixture.Server.Data, "/seed/checkout/gateway_transaction[@id='5001']", "refunded"));
+			Assert.Equal("6.64", ReadAttribute(fixture.Server.Data, "/seed/checkout/gateway_transaction[@id='5002']", "refunded"));
 			XmlElement sale = LastSale();
 			// Every refund is stored as a negative payment, in the order it was made: cash first,
 			// then the two charges.
 			Assert.Equal(new string[] { "cash -10.00", "charge -5.00", "charge -6.64" }, Payments(sale));
-			Assert.Equal("5002", ((XmlElement)sale.SelectSingleNode("payment[3]")).GetAttribute("ref_transaction_id"));
-			Assert.Equal("3", ((XmlElement)sale.SelectSingleNode("payment[3]")).GetAttribute("refund_of"));
+			Assert.Equal("5002", ReadAttribute(sale, "payment[3]", "ref_transaction_id"));
+			Assert.Equal("3", ReadAttribute(sale, "payment[3]", "refund_of"));
 			// The returned item is flagged on the original sale, not only on the new one.
-			Assert.Equal("true", ((XmlElement)fixture.Server.Data.SelectSingleNode("/seed/sales/sale[@id='1000']/item[@item_number='2']")).GetAttribute("returned"));
+			Assert.Equal("true", ReadAttribute(fixture.Server.Data, "/seed/sales/sale[@id='1000']/item[@item_number='2']", "returned"));
 			retail.ParentForm.Close();
 		}
 	}
